NavRouteWatcher only reports plotted routes. When the player clears the route, the game writes NavRoute.json with an empty Route array. The watcher stores that text and stays silent, so anything showing the current route keeps the stale one until the next plot. Consumers need to hear about a clear once, when it ends a route that was actually reported, and they should be able to opt in without affecting existing callers. A file whose Route is not an array, or whose root is not an object, should also no longer bring down the watcher's event and timer threads.

Today ReadIfChanged reads the whole file under `_lock` and drops blank text or text equal to `_lastContent`. It stores the new text and parses it into a cloned root. It then returns early when `payload.TryGetProperty("Route", ...)` finds an array whose `GetArrayLength()` is 0. Everything else goes to `_onRoute` in a `NavRouteEnvelope` with a UTC "o" timestamp. An empty route therefore becomes the comparison point and nothing more. No caller can tell that the route it last received is no longer plotted.

The tray application probably keeps the last envelope and forwards it. The rule test registers a callback that reads `Route` from each payload. Both build the watcher with two arguments. The new callback must be optional, so those calls keep compiling and keep receiving exactly the envelopes they get today.

One option is to keep a single callback and send the empty route through `_onRoute` too. That would break the rule test's expectations, and probably the tray side's, because both treat every envelope as a real route. It would also send every empty write, not just the one that ends a route. So I add a third constructor parameter, `Action<NavRouteEnvelope>? onRouteCleared = null`, kept in `_onRouteCleared`. It receives the same envelope shape, with the cleared file's cloned root as `Payload` and the capture time as `CapturedAt`. Reusing the envelope means consumers get the watcher's UTC capture time without a new type.

Firing on every empty Route array is also wrong. When the watcher starts, the first poll (due after 2000 ms) may find a file that is already empty from an earlier session. Reporting a clear there would say that a route nobody saw has ended. The game may also rewrite the empty file with a new timestamp, and that text differs from `_lastContent` even though nothing changed for the player. I therefore track a `_routeActive` flag. Sending a route sets it to true. An empty route reports a clear only when the flag is true, and then sets it to false. The lock already serializes watcher events and timer ticks, so the flag needs no other protection.

The empty-route test moves into a static helper, `IsEmptyRoute`, because the classification now decides between two outcomes. The current inline check has a real hole. `TryGetProperty` throws InvalidOperationException when the root is not an object, and `GetArrayLength` throws the same when `Route` is, for example, null. Neither is caught, because only IOException and JsonException are handled. The exception escapes the lock inside a timer callback or a FileSystemWatcher handler. The helper checks `ValueKind` first: an object root and an array `Route` are required before the length is read. Anything else counts as "not empty" and follows the existing rule that a payload without a Route property is sent. I keep that comment, because it still describes the send path.

Sending a route with a non-array `Route` as a normal route matches how the code already treats a missing `Route`. I prefer it to silently dropping it, because the watcher never inspected route contents beyond emptiness. Such a payload also sets `_routeActive`, since it was delivered to `_onRoute` like any other route.

Here is a first example. The poll finds a file with two jumps in `Route`. Under the present lines, `_onRoute` gets the envelope. Under the new lines it gets the same envelope, and `_routeActive` becomes true. Then the player clears the route and the file becomes an object with `Route` = []. Under the present lines the text is stored and nothing else happens. Under the new lines `_onRouteCleared`, if given, receives one envelope holding that empty-route root, and `_routeActive` becomes false. A second empty write with a different timestamp gives nothing in both versions. Re-plotting the first route sends it again in both, because its text differs from the stored empty text.

Here is a second example: the file holds `Route` = null. Today `GetArrayLength` throws InvalidOperationException out of ReadIfChanged. The text was already stored in `_lastContent`, so the same content would not be parsed again if the thread survived. With the new helper the payload is sent to `_onRoute` and no exception is raised.

I compute the capture time once, before the branch, so both callbacks use the same format as before. The flag changes before the callback runs, so a callback that throws cannot leave the watcher believing the route is still active. The cleared callback runs under `_lock` just as `_onRoute` already does, so consumers see route and clear notifications strictly in file order.

A few comments become false and need fixing. The header says the root is sent "unless its Route array is empty". It now also has to mention the one-time clear report. The worked example inside ReadIfChanged says the cleared file is "stored but not sent", and it needs to say the clear is reported once. The French comment above the empty check needs the same nuance. The `_lastContent` summary stays true. The new parameter and the flag each get a short doc comment explaining the transition rule, because "why no clear at startup" is not obvious from the code.

Nothing else changes. Start, Dispose, the file sharing mode, the blank and unchanged filters and the JsonException handling stay as they are. No stored format or setting is involved; the envelope is only built in memory.

A test should start the watcher with a route file and wait for the route callback. It should then write an empty Route array and assert exactly one clear, whose payload has an empty `Route`. Writing another empty route with a new timestamp should leave the count at one. Starting a fresh watcher on a file that is already empty must produce no clear. Another case writes `Route` as null and asserts that it arrives through the route callback. The existing rule test, with two arguments, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns NavRoute.json into NavRouteEnvelope callbacks, using the same watcher and 2-second poll
  * trigger as the other snapshot watchers. ReadIfChanged reads the whole file under a lock, drops
- * blank or unchanged text, and parses it. It sends the cloned root with a UTC capture time unless
- * its Route array is empty.
+ * blank or unchanged text, and parses it. It sends the cloned root with a UTC capture time to the
+ * route callback unless its Route array is empty. An empty Route array that follows a sent route
+ * goes once to the optional cleared callback instead, so consumers can drop the plotted route.
  */
 using EDCompanion.Reader.Ingest;
 
@@ -16,6 +17,7 @@
 {
     private readonly string _directory;
     private readonly Action<NavRouteEnvelope> _onRoute;
+    private readonly Action<NavRouteEnvelope>? _onRouteCleared;
 
     private FileSystemWatcher? _watcher;
     private System.Threading.Timer? _pollTimer;
@@ -24,12 +26,25 @@
     /// comparison point.
     /// </summary>
     private string? _lastContent;
+    /// <summary>
+    /// True once a route has been sent and no empty route has been read since. Only a change from
+    /// true to false reports a clear, so an empty file at startup or a second empty write stays
+    /// silent.
+    /// </summary>
+    private bool _routeActive;
     private readonly object _lock = new();
 
-    public NavRouteWatcher(string directory, Action<NavRouteEnvelope> onRoute)
+    /// <param name="directory">Journal directory that holds NavRoute.json.</param>
+    /// <param name="onRoute">Receives each non-empty route whose text has changed.</param>
+    /// <param name="onRouteCleared">
+    /// Optional. Receives the envelope of the cleared file once, when an empty Route array follows
+    /// a route that was sent. Null keeps clears silent.
+    /// </param>
+    public NavRouteWatcher(string directory, Action<NavRouteEnvelope> onRoute, Action<NavRouteEnvelope>? onRouteCleared = null)
     {
         _directory = directory;
         _onRoute = onRoute;
+        _onRouteCleared = onRouteCleared;
     }
 
     public void Start()
@@ -76,9 +91,9 @@
                 return;
             }
 
-            // Example: route A is sent, then the cleared file with Route = [] is stored but not
-            // sent. When A is plotted again, its text differs from the stored empty one, so A is
-            // sent again.
+            // Example: route A is sent, then the cleared file with Route = [] is stored and
+            // reported once as a clear, but not sent as a route. When A is plotted again, its text
+            // differs from the stored empty one, so A is sent again.
             _lastContent = content;
 
             System.Text.Json.JsonElement payload;
@@ -91,19 +106,45 @@
                 return;
             }
 
-            // Une route vide (Route = []) n'est pas envoyée.
-            if (payload.TryGetProperty("Route", out var routeElement) && routeElement.GetArrayLength() == 0)
+            var capturedAt = DateTime.UtcNow.ToString("o");
+
+            // Une route vide (Route = []) n'est pas envoyée comme route. Elle signale une seule
+            // fois la fin de la route active.
+            if (IsEmptyRoute(payload))
             {
+                if (_routeActive)
+                {
+                    _routeActive = false;
+                    _onRouteCleared?.Invoke(new NavRouteEnvelope
+                    {
+                        CapturedAt = capturedAt,
+                        Payload = payload,
+                    });
+                }
+
                 return;
             }
 
             // A payload with no Route property passes the empty-route check and is sent.
+            _routeActive = true;
             _onRoute(new NavRouteEnvelope
             {
-                CapturedAt = DateTime.UtcNow.ToString("o"),
+                CapturedAt = capturedAt,
                 Payload = payload,
             });
         }
+    }
+
+    /// <summary>
+    /// True when the root is an object whose Route property is an empty array. A root that is not
+    /// an object, a missing Route or a Route that is not an array does not count as empty.
+    /// </summary>
+    private static bool IsEmptyRoute(System.Text.Json.JsonElement payload)
+    {
+        return payload.ValueKind == System.Text.Json.JsonValueKind.Object
+            && payload.TryGetProperty("Route", out var routeElement)
+            && routeElement.ValueKind == System.Text.Json.JsonValueKind.Array
+            && routeElement.GetArrayLength() == 0;
     }
 
     public void Dispose()
